The code that sets up the recipient grid's columns in the tracking control repeats itself. The rule that a missing attribute still occupies a column position is written out twice, and so is the setup of the delivery and read time columns. The time columns only work at fixed positions, so if one copy is changed and the other is not, values could end up under the wrong heading. Please state each rule once. The grid must stay exactly as it is today: same columns, order, captions, visibility and sizing, including when the recipient category lacks an attribute.

`_InitializeView` builds four columns, and their order matters. The existing comments say that the columns after the first one must land at indices 1, 2 and 3, and that delivery must stay at index 2. The method gets this right today, but it does so with two pairs of near-identical statements. The first pair handles the category and display name attributes, and the second handles the delivery and read time columns.

In the attribute pair, each half stores an `IAttributeDescriptionHolder` in a local and tests it for null. It then adds either the attribute or a `DataGridViewTextBoxColumn` with `Visible` set to false. Only the source of the attribute differs. The placeholder branch is the important part, because it keeps the later columns from shifting left. With two copies, someone could drop or alter one placeholder and not notice that the time columns depend on it.

The time pair has the same shape. Each half adds a text column, sets its `DisplayName` from a resource and sets `AutoSizeMode` to `Fill`. The comment above them says that `Fill` lets both share the remaining width, so the two columns are meant to be configured alike. Only the caption varies, so the caption should be the only thing each column has to supply.

I will put each rule in its own small private method: `_AddAttributeColumn` takes the possibly null attribute, and `_AddTimeColumn` takes the caption. I considered a single method covering both kinds of column, but it would need an optional attribute, an optional caption and a choice between hidden and fill. That would mix two unrelated rules and make the calls harder to read. A loop over a list of column descriptions would also be heavy for four columns, and it would hide the order that the method has to make obvious. With separate calls, the order reads straight down the method.

`Columns.Add` is called with both an attribute and a `Type`, so the static type of the argument matters. I declare the parameter of `_AddAttributeColumn` as `IAttributeDescriptionHolder`, the type the locals have today, so the same overload is chosen. I also keep `displayCategories[0]` in a local named `recipientCategory`, since it is otherwise indexed three times after the guard. The guard has already returned if that element is null, so the local is safe to use. The fallback from `DisplayAttribute` to `PropertyTags.DisplayName` stays at the call, because it decides which attribute to show and not how a column is added.

Take a category that has no `ObjectCategoryOID` attribute and a null `DisplayAttribute`, but does have a `DisplayName` attribute. On an empty grid, the present code adds a hidden text column at 0, the `DisplayName` column at 1, and the delivery and read columns at 2 and 3. The new code passes null to the first `_AddAttributeColumn` call, which adds the same hidden column, and passes the `DisplayName` attribute to the second. The two time columns again land at 2 and 3. If both attributes are missing, both versions give two hidden columns followed by the two visible time columns.

Nothing changes for callers. `TrackingForm` only uses `LoadRecipientTable` and `Shutdown`, and both keep their signatures and behaviour. The early return for a missing recipient category stays where it is, so that case still adds no columns at all. The comments on the placeholder and on fill sizing belong with the new methods, while the remark about indices 2 and 3 stays next to the calls that depend on it.

A test should pin down the column layout, not the new methods. It should load a category with both attributes, one with neither, and one that relies on the `DisplayName` fallback. In each case it should check that there are four columns, that the delivery and read captions are at 2 and 3 with `Fill` sizing, and that only the placeholders are hidden. Such a test probably needs a stand-in session and container, and whether those are easy to build still has to be checked.

@@ -49,6 +49,25 @@
             _ObjectContainerControl.ObjectContainer = null;
         }
 
+        // Adds the column of the given attribute. When the category lacks the attribute, a hidden
+        // text column takes its place, so the columns added after it keep their indices.
+        void _AddAttributeColumn(IAttributeDescriptionHolder attribute)
+        {
+            if (attribute != null)
+                _ObjectContainerControl.Columns.Add(attribute);
+            else
+                _ObjectContainerControl.Columns.Add(typeof(DataGridViewTextBoxColumn)).DataGridViewColumn.Visible = false;
+        }
+
+        // Adds a plain text column with no attribute behind it, whose cells are filled only by
+        // ColumnValueProvider.QueryCellValue. Fill mode lets such columns share the remaining width.
+        void _AddTimeColumn(string displayName)
+        {
+            var column = _ObjectContainerControl.Columns.Add(typeof(DataGridViewTextBoxColumn));
+            column.DisplayName = displayName;
+            column.DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
         /// <summary>Инициализирует модель представления UI соответствующими UI-моделями атрибутов.</summary>
         /// <param name="session">Сессия для получения категорий.</param>
         void _InitializeView(IJalmeZoSession session)
@@ -57,31 +76,15 @@
             // With no recipient category, no columns are added and the grid is bound with none.
             if (displayCategories == null || displayCategories.Length == 0 || displayCategories[0] == null) return;
 
-            IAttributeDescriptionHolder categoryNameAttribute = displayCategories[0][PropertyTags.ObjectCategoryOID];
-            // When the category lacks this attribute, a hidden text column takes its place, so the
-            // next columns still land at indices 1, 2 and 3.
-            if (categoryNameAttribute != null)
-                _ObjectContainerControl.Columns.Add(categoryNameAttribute);
-            else
-                _ObjectContainerControl.Columns.Add(typeof(DataGridViewTextBoxColumn)).DataGridViewColumn.Visible = false;
+            var recipientCategory = displayCategories[0];
+            _AddAttributeColumn(recipientCategory[PropertyTags.ObjectCategoryOID]);
 
-            // Prefers the category's DisplayAttribute and falls back to the DisplayName property;
-            // a hidden placeholder again keeps delivery at index 2.
-            IAttributeDescriptionHolder displayNameAttribute = displayCategories[0].DisplayAttribute ?? displayCategories[0][PropertyTags.DisplayName];
-            if (displayNameAttribute != null)
-                _ObjectContainerControl.Columns.Add(displayNameAttribute);
-            else
-                _ObjectContainerControl.Columns.Add(typeof(DataGridViewTextBoxColumn)).DataGridViewColumn.Visible = false;
+            // Prefers the category's DisplayAttribute and falls back to the DisplayName property.
+            _AddAttributeColumn(recipientCategory.DisplayAttribute ?? recipientCategory[PropertyTags.DisplayName]);
 
-            // Plain text columns with no attribute behind them, whose cells are filled only by
-            // ColumnValueProvider.QueryCellValue. Fill mode lets both share the remaining width.
-            var columnDeliveryTime = _ObjectContainerControl.Columns.Add(typeof(DataGridViewTextBoxColumn));
-            columnDeliveryTime.DisplayName = Resources.ColumnDeliveryTime;
-            columnDeliveryTime.DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-
-            var columnReadTime = _ObjectContainerControl.Columns.Add(typeof(DataGridViewTextBoxColumn));
-            columnReadTime.DisplayName = Resources.ColumnReadTime;
-            columnReadTime.DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Delivery must land at index 2 and read at index 3, where ColumnValueProvider expects them.
+            _AddTimeColumn(Resources.ColumnDeliveryTime);
+            _AddTimeColumn(Resources.ColumnReadTime);
         }
 
 
